When manual categories are removed from an invitation, suppliers who were invited only because they matched those categories are taken off it. Afterwards the invitation only holds a new count of invited companies, so a caller knows that the number fell but not who is gone, and cannot tell the buyer. After a successful run, the transaction should offer the codes of the companies that the buyer could see and that are no longer invited, as `DroppedCompanyCodes`. It should be empty when nobody was dropped or the run failed. Existing results stay as they are.

The removal of manual categories has a side effect on the invited parties. When no manual category is left, `InvitedParties.RemoveAll` takes out every party that has `ChosenByCategoryMatching` set and `DirectInvitation` not set. Right after that, `NumberInvitedCompanies` is recomputed from the parties that are not removed and are visible to the buyer. That number is the only trace of what has happened to the suppliers, and the codes of the companies that were taken out are not kept anywhere in this branch.

A caller who wants to tell the buyer which suppliers were lost would have to load the invitation before the call, load it again afterwards and compare the two. That repeats the visibility rule outside the transaction, and it also opens a gap in which another change can slip between the two reads. The transaction itself has the parties in memory on both sides of the removal, so it is the right place to work out the difference.

The natural home for the codes might seem to be `Output`, next to `Success`. However, `RemoveCategoriesFromInvitationBusinessTransactionOuput` is a type of its own that is declared elsewhere, and it is probably generated and tied to a service contract. I therefore put a read-only property, `DroppedCompanyCodes`, on the transaction class. The service code creates the transaction in a `using` block through the constructor with three info arguments. That constructor keeps its signature, so this caller compiles as before and can read the property whenever it wants to.

There are two ways to collect the codes. One is to record them at each `RemoveAll` call, which means repeating its predicate in a query just before it. The other is to take the visible company codes before the supplier search and compare them with the visible codes once the parties have been updated. I choose the comparison, because it holds whichever branch did the removing, and because it cannot drift away from a predicate that somebody changes later.

The visibility filter has to be the one that the count uses, namely `!o.IsRemoved() && o.IsVisibleToBuyer`. A party hidden from the buyer can be dropped too, but its code should not turn up in something meant for the buyer. Using `IsRemoved()` on both sides also means that it does not matter whether `RemoveAll` takes a party out of the list or only marks it as removed, since either way it is missing from the second list. A party that was already marked as removed beforehand is in neither list, so it is not reported as newly dropped.

Take an invitation with parties A and B, both visible and chosen by category matching, C, visible and invited directly, and H, chosen by matching but hidden. All manual categories are removed. Under the present lines A, B and H go and `NumberInvitedCompanies` becomes 1, and that is all anyone learns. With the new lines the first list is A, B, C and the second is C, so `DroppedCompanyCodes` holds A and B. The count is still 1, and H is not mentioned.

A less obvious case is a company with two visible parties, one from matching and one direct. The matching party goes, so the count falls from 2 to 1 under the present lines and under the new ones. The first list is A, A and the second is A, and `Except` works on sets, so nothing is reported. That is correct, because company A is still invited. It also means that the number of dropped codes need not equal the fall in the count, since the count is per party and the codes are per company.

Timing matters as well. The comment above the `using` block says that the party, selection and dossier changes roll back together if any step throws. Codes published in the middle of the work would then name companies that are in fact still invited. I collect them in a local list and assign the property only after the scope has been disposed, so an exception in a step or in the commit leaves it empty. Clearing the property at the start also stops a second run on the same instance from showing the codes of the first. As that assignment stands outside the scope, the comment has to speak of the `using` block and no longer of everything below it.

One limit remains. The scope uses `TransactionScopeOption.Required`, so it joins an outer transaction if there is one. That outer transaction can still roll back after the property has been filled, and a caller that wraps this transaction has to take that into account, as it already must for `Output`.

A test should pin down the A, B, C and H example, the company with both a matching and a direct party, and a run in which no party is dropped, where the list is empty and not null. It should also make a step inside the scope throw and check that the property stays empty, including on an instance that has completed a run before. The count should be asserted beside the codes in each successful case, so that the existing result is held in place too.

@@ -22,6 +22,17 @@
     /// </summary>
     public class RemoveCategoriesFromInvitationBusinessTransaction : RemoveCategoriesFromInvitationBusinessTransactionGenerated
     {
+        /// <summary>
+        /// Codes of the companies that the buyer could see on the invitation and that are no longer
+        /// invited because of the removed categories.
+        /// </summary>
+        /// <remarks>
+        /// Filled only when the execution succeeds; it is empty before that, after a failure and
+        /// when no company was dropped. Each code appears once, and companies that were hidden from
+        /// the buyer are left out.
+        /// </remarks>
+        public IReadOnlyList<string> DroppedCompanyCodes { get; private set; } = new List<string>();
+
         /// <summary>
         /// Constructor used for creating the root object
         /// </summary>
@@ -70,7 +81,12 @@
             Output = new RemoveCategoriesFromInvitationBusinessTransactionOuput();
             Output.Success = false;
 
-            // Everything below runs in one ambient transaction; if any step throws, Complete is
+            // Forget the result of an earlier run, so that a failure does not leave old codes behind.
+            DroppedCompanyCodes = new List<string>();
+            // Collected here and published only after the transaction scope has ended.
+            List<string> droppedCompanyCodes = new List<string>();
+
+            // The using block below runs in one ambient transaction; if any step throws, Complete is
             // never reached and the invited parties, category selection and dossier changes roll
             // back together.
             using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, BaseEntity.DefaultTransactionOptions))
@@ -104,6 +120,10 @@
                                             }));
 
 
+                        // Taken before any party is removed, to find out afterwards which companies
+                        // were lost.
+                        List<string> companyCodesBeforeRemoval = GetVisibleCompanyCodes(invitationConfig);
+
                         InterestGetByFiltersResponseMessage interestSearchResult = null;
                         // When every manual category is removed, no search is made and the else
                         // branch drops all suppliers that were invited only by category matching.
@@ -190,6 +210,9 @@
                             invitationConfig.InvitedParties.RemoveAll(i => !i.DirectInvitation && i.ChosenByCategoryMatching);
                             invitationConfig.NumberInvitedCompanies = invitationConfig.InvitedParties.Count(o => !o.IsRemoved() && o.IsVisibleToBuyer);
                         }
+                        // A company that is still invited through another party is not dropped.
+                        // Example: A, B, C before and C after gives A and B.
+                        droppedCompanyCodes.AddRange(companyCodesBeforeRemoval.Except(GetVisibleCompanyCodes(invitationConfig)));
 
                         if (invitationConfig.CategoriesSelection != null && invitationConfig.CategoriesSelection.Count > 0)
                         {
@@ -226,6 +249,10 @@
 
                 scope.Complete();
             }
+
+            // Reached only when no step and no commit has thrown, so the codes never name companies
+            // whose removal was rolled back by this scope.
+            DroppedCompanyCodes = droppedCompanyCodes;
         }
 
         /// <summary>
@@ -269,6 +296,19 @@
             return code + "|" + norm;
         }
 
+        /// <summary>
+        /// Gives the company codes of the invited parties that count for the buyer, with the same
+        /// filter as NumberInvitedCompanies: parties marked removed or hidden from the buyer are left
+        /// out. A company with several parties appears several times.
+        /// </summary>
+        private List<string> GetVisibleCompanyCodes(InvitationConfig invitationConfig)
+        {
+            return invitationConfig.InvitedParties
+                .Where(o => !o.IsRemoved() && o.IsVisibleToBuyer)
+                .Select(o => o.CompanyCode)
+                .ToList();
+        }
+
         private void RemoveCategoriesFromBuyerDossier(ProcedureRequest request, IEnumerable<InvitationCategory> removedCategories)
         {
             // Returns without change when the request is null, which happens when the config has
